The fireball battle test repeats its plumbing. Each player command is split into arguments by hand, each wait is wrapped in its own assertion, the spell's name is typed out twice, and a dense one-line condition for battle readiness sits in the middle of the scenario. Tidy this up so the test reads as the steps a player takes, with each of those things stated once. The commands, wait limits, checks and their order must stay exactly as they are, and no assertion may be weakened.

The test tells a simple story: enter a network battle, wait for the hand, drag the spell onto the truck, check the damage. The lines that tell it are mostly mechanics. Two calls to Program.Run each end in Split(' '), three waits each have the shape Assert.True(Engine.RunUntil(...)), and the literal "FIREBALL" appears once to find the spell's definition and again to find the instance whose level picks the damage. Nothing is wrong with the result, but a reader has to peel off the same wrapping again and again.

The repeated literal is the part most likely to cause trouble. If someone points the scenario at another spell and changes only the first occurrence, the expected damage is taken from one spell's table at another spell's level. That either fails confusingly or, when the levels agree, passes for the wrong reason. A single constant, SpellName, used in both lookups ties them together. I keep it a plain private constant because there is one test and one spell here, so turning the scenario into a parameterised theory would add machinery with no second case to justify it.

For the commands, a small helper takes the whole line and does the splitting. With "press MainMenu GoFightNetwork" the present code hands Program.Run three arguments: press, MainMenu and GoFightNetwork. The helper receives the same string and passes on the same three. For the drag, a card in slot 1 gives drag, Card1/_draggableWidget, 940 and 960 both before and after, since the interpolation still happens at the call and only the split moves. None of these commands has an argument containing a space, so splitting on a single space remains adequate and I see no reason to make it cleverer.

For the waits, the helper has to keep the assertion inside it. A version that merely returned the boolean would let a future caller forget to check it, and a timed-out wait would then slip through. So WaitFor asserts the result of Engine.RunUntil and returns nothing. I name its second parameter limit, because the calls only show a number and I would rather not claim a unit. The limits themselves stay at the call sites: 600 for the battle, 150 for the hand and 60 for the hit. They describe different events and do not belong in a shared default.

Entering the battle deserves a method of its own, because its condition does two jobs: it sleeps for one millisecond and then checks that the controller exists and is ready. Written over several lines, that is easy to follow. I keep the explicit comparison with null instead of shortening it to a null-conditional access, since the controller is probably a Unity object and those two forms can disagree for a destroyed one. The method returns BattleController.instance after the wait has succeeded, which is the same moment at which the test reads it now.

I leave the fixed Engine.Run calls alone. The 60 after the hand is dealt and the 10 after the drag are not waits for a condition, and the latter matters: the test asserts that the truck's hp is still the starting value at that point, before waiting for it to fall. Folding these into the helpers would hide the timing that the scenario is about. The expected value also stays written out in the assertion as the starting hp minus the damage at the instance's level, so the arithmetic remains visible.

No new test is needed, since the existing one is what is being tidied and it must keep pinning the same things: three cards in hand, untouched hp while the spell is in flight, then exactly the spell's damage taken off. The one difference a maintainer can notice is that a timed-out wait fails deeper in the stack, inside the helper, by one frame for the hand and the hit and by two for the battle, with the calling line directly below it in the trace. That seems a fair price for a scenario that can be read from top to bottom.

@@ -12,6 +12,8 @@
 [Collection("Engine")]
 public class SpellCastTests : IDisposable
 {
+    private const string SpellName = "FIREBALL";
+
     private readonly List<string> _log = new List<string>();
     private GameBoot _game;
 
@@ -23,6 +25,22 @@
 
     private void OnLog(string text, string stack, LogType type) => _log.Add(text);
 
+    private static void Command(string line) => Program.Run(line.Split(' '));
+
+    private static void WaitFor(Func<bool> condition, int limit) => Assert.True(Engine.RunUntil(condition, limit));
+
+    // Goes from the main menu into a network battle and hands back its controller once that is ready.
+    private static BattleController EnterNetworkBattle()
+    {
+        Command("press MainMenu GoFightNetwork");
+        WaitFor(() =>
+        {
+            Thread.Sleep(1);
+            return BattleController.instance != null && BattleController.instance.IsReady;
+        }, 600);
+        return BattleController.instance;
+    }
+
     [Fact]
     public void ThePlayersFireballDraggedOntoTheEnemyTruckTakesItsDamageOffTheTrucksHpAndTheWonBattlesResultEventSaysSo()
     {
@@ -31,13 +49,11 @@
         _game = new GameBoot();
         Application.logMessageReceived += OnLog;
         Engine.Run(10);
-        Program.Run("press MainMenu GoFightNetwork".Split(' '));
-        Assert.True(Engine.RunUntil(() => { Thread.Sleep(1); return BattleController.instance != null && BattleController.instance.IsReady; }, 600));
+        var battle = EnterNetworkBattle();
 
         // The hand is dealt, its slots open once the last card is in, and the water covers the spell's cost.
-        var battle = BattleController.instance;
-        var fireball = battle.Spells.FindDefinition("FIREBALL");
-        Assert.True(Engine.RunUntil(() => battle.Deck.CardsInHand.Count(card => card != null) == 3, 150));
+        var fireball = battle.Spells.FindDefinition(SpellName);
+        WaitFor(() => battle.Deck.CardsInHand.Count(card => card != null) == 3, 150);
         Engine.Run(60);
         Assert.True(battle.Resources.Water.CurrentAmount >= fireball.WaterCost);
         int slot = battle.Deck.CardsInHand.ToList().IndexOf(fireball);
@@ -45,11 +61,11 @@
         float hp = truck.Model.Hp;
 
         // Screen x 940, y 960 is the enemy truck under the camera; the spell flies there for its casting time.
-        Program.Run($"drag Card{slot}/_draggableWidget 940 960".Split(' '));
+        Command($"drag Card{slot}/_draggableWidget 940 960");
         Engine.Run(10);
         Assert.Equal(hp, truck.Model.Hp);
-        Assert.True(Engine.RunUntil(() => truck.Model.Hp < hp, 60));
-        Assert.Equal(hp - fireball.Damage[battle.Characters.FindInstance("FIREBALL").level], truck.Model.Hp);
+        WaitFor(() => truck.Model.Hp < hp, 60);
+        Assert.Equal(hp - fireball.Damage[battle.Characters.FindInstance(SpellName).level], truck.Model.Hp);
 
         // The damage fells the truck: the battle is won, and the analytics' result event says so.
         var data = ProjectContext.Instance.Container.Resolve<BattleData>();
